Picking on the editor canvas depends on zoom and on which side of a shape the pointer lands. Zoomed out, a pointer a few pixels outside a control's outline misses it, though the same distance inside hits, and level or upright line patterns shrink to an almost unclickable band. Zoomed in, that band becomes far too wide. Shapes just across a spatial grid cell border are missed too. We want a constant on-screen reach, equal on both sides of an outline and unaffected by cell borders or the grid's edge, for entity strokes too, with controls directly under the pointer listed before near misses.

The hit test mixes two kinds of length. The stroke test in HitTestGeometry divides both stroke width and tolerance by the view scale, so its band is fixed on screen. The checks in front of it use plain canvas units: a control's bounds grow by 5, a flat shape's bounds grow by 3, and a line pattern is widened by a stroke width of 3. A rejection in canvas units ahead of a test in screen units means the outcome depends on the zoom.

The second fault is the rejection on the element's own bounds. Only bounds with almost no width or height are inflated, so for any ordinary outline a point outside element.Bounds returns false before StrokeContainsPoint is asked. The tolerance therefore works inwards, while outwards it is worth only whatever padding those bounds already carry.

Take a square control outline from (0,0) to (100,100), stroke width 2, flattening tolerance 0.25, with bounds that match the path exactly, at scale 1. The stroke test reaches 1 for half the stroke plus 2.75 for the tolerance, so 3.75. The point (97,50) lies 3 inside the right edge and hits. The point (103,50) lies 3 outside, passes the control bounds inflated to 105, and then fails the element bounds at 100. Under the new lines the element bounds grow by 3.75 to 103.75, the stroke test is asked, and both points hit.

At scale 0.25 the same outline shows the zoom fault. The stroke test would reach 4 plus 11, so 15 canvas units. A pointer at (110,50) is 2.5 pixels from the edge on screen, yet it falls outside control bounds that stop at 105. With the inflation divided by the scale, the control bounds grow by 20 to 120 and the element bounds by 15 to 115, so the point reaches the stroke test and hits.

For HitTestGeometry I compute stroke width and tolerance first, and inflate the bounds by half the width plus the tolerance. That is the distance at which the stroke test itself stops accepting along a straight edge, so the quick rejection no longer decides anything there. The special treatment of flat bounds becomes unnecessary, because every shape now gets a positive inflation in both directions. I prefer this to a larger fixed inflation, which would be wrong again at some other scale.

Line patterns have the same unit problem. A level line from (0,0) to (100,0) is widened by 3, so it accepts 1.5 canvas units to either side. At scale 0.25 the point (50,4) is one pixel away and misses; with the width divided by the scale it becomes 12, the band is 6 to either side, and the point hits. At scale 4 the width is 0.75 and the band 0.375, so (50,1), which is 4 pixels away and can hit today, no longer does. That tightening is wanted: 1.5 pixels to either side at every zoom.

There is also an ordering issue in the pattern test. The visual.Bounds check runs before the line is recognised, and for a level line those bounds may be as flat as the line, which would make the widened band pointless. I therefore keep only the disposed check in front, test lines next, and apply visual.Bounds just ahead of the fill test, where it remains a cheap rejection. A filled pattern still needs the point inside both its bounds and its fill. A slanted line still goes to the fill test, and I leave that case alone.

A wider band is of little use if the candidates come only from the cell under the pointer. A control drawn just across a cell border is probably registered only in its own cell, so a pointer 1 unit away on the other side never sees it. I look up the cells at the point and at offsets of the reach in each direction, nine positions in all, and keep every distinct cell. This uses the same GetCell call on the spatial grid with other points; it already has to cope with a pointer that lies outside the grid, since a null cell is handled today.

Those nine positions cover the whole reach as long as a cell is at least as wide and as high as the reach, 5 pixels converted to canvas units. At extreme zoom-out, cells smaller than that could leave gaps. I expect real cells to be much larger, but that has to be checked against the grid's settings. Walking every cell in the area would close the gap at the price of an unbounded number of lookups on each test, which I do not want in code that probably runs on mouse movement.

A point with no cell of its own but a neighbour within reach is now tested instead of clearing both lists; only when no position finds a cell are they cleared. That is what makes a shape on the outer edge of the grid reachable from outside. The canvas statistics should keep describing the cell under the pointer alone, so the existing lookup still runs exactly once and the neighbours are fetched by a separate method that does not touch them.

A visual can sit in several cells, so the combined sequence goes through Distinct; otherwise a large pattern would appear twice in the list. The centre cell comes first, which keeps its visuals ahead of those from neighbours. I leave the sequence lazy on purpose: the comment in the control test says the query throws when the visual collection is disposed or being rebuilt, and a lazy sequence keeps that walk inside the existing try block, where any exception still leaves the control result empty.

With a reach on both sides of every outline, one point will hit several controls more often, and anyone taking the first entry should get the one under the pointer. I therefore sort into direct and near hits. A direct hit passes the stroke test with the tolerance multiplier 1 instead of 11, or lies inside a bitmap. In the first example, at scale 1, direct means within 1.25 of the path, so (101,50) is direct and (103,50) is near. OrderBy is stable, so controls of equal quality keep their cell order. Measuring an exact distance would need repeated stroke tests per shape, and two ranks settle the case that matters.

The elements a control is picked by do not change: geometry strokes and bitmaps count, ellipses and rectangles still do not. Bitmaps get no extra reach either, since the point must lie inside them. The entity test shares the geometry test, so an entity's strokes also become reachable from just outside their bounds, and its comment should say so. Its signature stays the same, so calling code compiles as before.

Tests should pin the symmetry first: points at equal distance inside and outside an outline give the same answer at scales 0.25, 1 and 4. They should also cover a level line pattern accepting 1 pixel and refusing 4 at each of those scales, a control found across a cell border and from just outside the grid, a visual spanning two cells reported once, and a direct hit listed before a near one even when the cell holds them the other way round. One more check should confirm that the statistics still name only the visuals of the cell under the pointer.

@@ -1,10 +1,15 @@
 /*
  * Finds which template patterns and control visuals lie under a mouse point on the editor canvas.
- * TestForVisuals converts the WPF point to canvas coordinates, fetches the matching spatial grid
- * cell and tests only the visuals in that cell. It stores the hits in two lists that the HitTested
- * properties expose, so it must run before those properties are read. A missing canvas, empty
- * template bounds or a missing cell clears both lists. Looking up the cell also refreshes the
- * editor's canvas statistics with that cell's size, count and visual names.
+ * TestForVisuals converts the WPF point to canvas coordinates, fetches the spatial grid cells
+ * within reach of it and tests only the visuals in those cells. It stores the hits in two lists
+ * that the HitTested properties expose, so it must run before those properties are read. A missing
+ * canvas, empty template bounds or no cell within reach clears both lists. Looking up the cell
+ * under the point also refreshes the editor's canvas statistics with that cell's size, count and
+ * visual names.
+ *
+ * The reach around strokes and line patterns is fixed on screen: it is divided by the view scale
+ * before it is compared with canvas coordinates. Controls directly under the point are listed
+ * before controls that are merely within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +35,29 @@
     public class VisualHitTester
     {
         /// <summary>
-        /// These values are in canvas units. The multiplier scales the geometry's flattening
-        /// tolerance, the inflation widens control bounds on each side, and the epsilon gives width
-        /// to zero-width or zero-height shapes.
+        /// These values apply on screen and are divided by the view scale before use. The
+        /// multipliers scale the geometry's flattening tolerance, the wide one for any hit and the
+        /// narrow one for a direct hit. The inflation widens control bounds on each side and is
+        /// also the distance at which neighbouring grid cells are searched. The epsilon is the
+        /// stroke width given to patterns that are nothing more than a line.
         /// </summary>
         private const float StrokeWidthToleranceMultiplier = 11.0f;
+        private const float DirectHitToleranceMultiplier = 1.0f;
         private const float ControlBoundsInflation = 5.0f;
         private const float DefaultHitTestEpsilon = 3.0f;
+
+        /// <summary>
+        /// Tells how well a point meets a control. The values sort the best match first.
+        /// </summary>
+        private enum HitQuality
+        {
+            /// <summary>The point is on a drawn stroke or inside a bitmap.</summary>
+            Direct = 0,
+            /// <summary>The point misses every stroke but is within reach of one.</summary>
+            Near = 1,
+            /// <summary>The point is out of reach.</summary>
+            None = 2
+        }
         
         private readonly IEditor _editor;
         /// <summary>
@@ -68,16 +89,17 @@
         /// Performs a hit test operation against the perimeter of a template pattern.
         /// </summary>
         /// <param name="point">The point in canvas client coordinates.</param>
-        private bool HitTestPattern(Vector2 point, TemplatePattern pattern)
+        /// <param name="pattern">The pattern to test.</param>
+        /// <param name="scaleFactor">The view scale, which keeps the band around lines constant on screen.</param>
+        private bool HitTestPattern(Vector2 point, TemplatePattern pattern, float scaleFactor)
         {
             // A pattern with no visual registered in the editor is never hit.
             if (!_editor.Patterns.ContainsKey(pattern))
                 return false;
 
             TemplatePatternVisual visual = _editor.Patterns[pattern];
-            // The bounds check is a cheap rejection before the exact geometry test, and it skips
-            // disposed geometry.
-            if (visual.PerimeterGeometry.IsDisposed || !visual.Bounds.Contains(point))
+            // Disposed geometry can be neither measured nor tested.
+            if (visual.PerimeterGeometry.IsDisposed)
                 return false;
 
             // Implement a special hit test for lines, since the Geometry.FillContainsPoint()
@@ -85,42 +107,48 @@
             // is nothing more than a line, perform an alternative test
             RectangleF geometryBounds = ToRectangleF(visual.PerimeterGeometry.GetBounds());
             // Bounds thinner than 0.001 in either direction mark a line. Such a line is hit
-            // anywhere inside the bounds of the geometry widened by a stroke width of 3.
+            // anywhere inside the bounds of the geometry widened by a stroke width of 3 on screen.
+            // This comes before the check of the visual's bounds, which may be as flat as the line
+            // and would then reject every point beside it.
             if (Math.Abs(geometryBounds.Width) < 0.001
                 || Math.Abs(geometryBounds.Height) < 0.001)
             {
-                return ToRectangleF(visual.PerimeterGeometry.GetWidenedBounds(DefaultHitTestEpsilon)).Contains(point);
-            }
-
-            return visual.PerimeterGeometry.FillContainsPoint(point);
-        }
-
-        /// <summary>
-        /// Zero-size bounds are first inflated by 3 on both sides along the flat direction. The
-        /// stroke test then divides stroke width and tolerance by the view scale, so the hit band
-        /// stays constant on screen. For example, a stroke width of 2 at scale 4 is tested as 0.5
-        /// canvas units.
-        /// </summary>
-        private static bool HitTestGeometry(Vector2 point, GeometryElement element, float scaleFactor)
+                float lineWidth = DefaultHitTestEpsilon/scaleFactor;
+                return ToRectangleF(visual.PerimeterGeometry.GetWidenedBounds(lineWidth)).Contains(point);
+            }
+
+            // The bounds check is a cheap rejection before the exact geometry test.
+            return visual.Bounds.Contains(point)
+                   && visual.PerimeterGeometry.FillContainsPoint(point);
+        }
+
+        /// <summary>
+        /// Stroke width and tolerance are divided by the view scale, so the hit band stays constant
+        /// on screen. For example, a stroke width of 2 at scale 4 is tested as 0.5 canvas units.
+        /// The band is equally wide on both sides of the path, also where it leaves the bounds of
+        /// the element. A smaller tolerance multiplier narrows the band towards the drawn stroke.
+        /// </summary>
+        private static bool HitTestGeometry(Vector2 point, GeometryElement element, float scaleFactor,
+            float toleranceMultiplier = StrokeWidthToleranceMultiplier)
         {
             if (element.Geometry == null || element.Geometry.IsDisposed)
                 return false;
 
+            float strokeWidth = element.StrokeWidth/scaleFactor;
+            float tolerance = toleranceMultiplier*element.Geometry.FlatteningTolerance/scaleFactor;
+
+            // The stroke covers half its width on each side of the path, and a point may miss it
+            // by the tolerance. Growing the bounds by both keeps this cheap rejection from
+            // refusing points that the stroke test accepts, and gives flat shapes an extent.
+            float reach = strokeWidth/2 + tolerance;
             RectangleF bounds = element.Bounds;
-
-            if (Math.Abs(bounds.Width) < 0.001)
-                bounds.Inflate(DefaultHitTestEpsilon, 0);
-
-            if (Math.Abs(bounds.Height) < 0.001)
-                bounds.Inflate(0, DefaultHitTestEpsilon);
+            bounds.Inflate(reach, reach);
 
             if (!bounds.Contains(point))
                 return false;
 
             // Use the DirectX 2d geometry helper class to perform hit testing
             // operations based on the geometry of the selected entity
-            float strokeWidth = element.StrokeWidth/scaleFactor;
-            float tolerance = StrokeWidthToleranceMultiplier*element.Geometry.FlatteningTolerance/scaleFactor;
 
             return element.Geometry.StrokeContainsPoint(point, strokeWidth, element.StrokeStyle, Matrix3x2.Identity, tolerance);
         }
@@ -128,7 +156,8 @@
 
         /// <summary>
         /// Returns true at the first element whose test passes. Bypass elements are skipped, and
-        /// any element type not listed throws.
+        /// any element type not listed throws. Geometry elements are hit within the same on-screen
+        /// reach as those of controls.
         /// </summary>
         public static bool HitTestEntity(Vector2 point, EntityVisual visual, float scaleFactor)
         {
@@ -198,29 +227,39 @@
 
             Vector2 canvasPoint = _editor.Canvas.Viewer.GetCanvasPoint(point.ToVector2());
 
-            SpatialCell<IHitTestableVisual> cell = GetCell(roll, canvasPoint);
-            if (cell is null)
+            float scaleFactor = _editor.Canvas.Viewer.ScaleFactor;
+
+            // Only the cell under the point feeds the canvas statistics; its neighbours do not.
+            SpatialCell<IHitTestableVisual> centerCell = GetCell(roll, canvasPoint);
+            List<SpatialCell<IHitTestableVisual>> cells = GetCellsInReach(centerCell, canvasPoint, scaleFactor);
+            if (cells.Count == 0)
             {
                 ClearCache();
                 return;
             }
 
+            // A visual that spans several cells is tested once. The query stays lazy, so each test
+            // below walks the cells itself and handles its own failures.
+            IEnumerable<IHitTestableVisual> visuals = cells
+                .SelectMany(c => c.OfType<IHitTestableVisual>())
+                .Distinct();
+
             // Both calls overwrite their cache, so results always describe this point only.
-            TestForPatterns(cell, canvasPoint);
-            TestForControls(cell, canvasPoint);
-        }
-        private void TestForPatterns(SpatialCell<IHitTestableVisual> cell, Vector2 canvasPoint)
+            TestForPatterns(visuals, canvasPoint, scaleFactor);
+            TestForControls(visuals, canvasPoint, scaleFactor);
+        }
+        private void TestForPatterns(IEnumerable<IHitTestableVisual> visuals, Vector2 canvasPoint, float scaleFactor)
         {
             // HitTestPattern looks the visual up again through the editor's pattern map, so a
             // visual in the cell whose pattern is not in that map is dropped.
-            _hitTestedPatterns = cell
+            _hitTestedPatterns = visuals
                 .OfType<TemplatePatternVisual>()
                 .Where(p => p.IsHitTestable 
-                            && HitTestPattern(canvasPoint, p.Pattern))
+                            && HitTestPattern(canvasPoint, p.Pattern, scaleFactor))
                 .Select(p => p.Pattern)
                 .ToList();
         }
-        private void TestForControls(SpatialCell<IHitTestableVisual> cell, Vector2 canvasPoint)
+        private void TestForControls(IEnumerable<IHitTestableVisual> visuals, Vector2 canvasPoint, float scaleFactor)
         {
             // While control visuals are rebuilt, the control result is empty rather than read from
             // half-built visuals.
@@ -233,29 +272,56 @@
             {
                 // This throws when the ControlVisualCollection object is disposed
                 // or when it's being rebuilt; in either case, set and return null.
-                _hitTestedControls = cell
+                // The sort is stable, so controls of equal quality keep the order of their cells.
+                _hitTestedControls = visuals
                     .OfType<ControlVisual>()
-                    .Where(v =>
-                        {
-                            // Bounds are grown by 5 on every side; a 10×10 control at (0,0)
-                            // accepts points from (-5,-5) to (15,15). A hit still needs a geometry
-                            // stroke hit or a point inside a bitmap; ellipse and rectangle
-                            // elements are not tested here.
-                            var bounds = new RectangleF(v.Bounds.X, v.Bounds.Y, v.Bounds.Width, v.Bounds.Height);
-                            bounds.Inflate(ControlBoundsInflation, ControlBoundsInflation);
-                            return v.IsHitTestable 
-                                   && bounds.Contains(canvasPoint) 
-                                   && v.RenderDescriptions.Any(r => 
-                                       (r.Element is GeometryElement g && HitTestGeometry(canvasPoint, g, v.Editor.Canvas.Viewer.ScaleFactor)) 
-                                       || (r.Element is BitmapElement b && b.Bounds.Contains(canvasPoint)));
-                        })
-                        .ToList();
+                    .Select(v => new { Visual = v, Quality = GetControlHit(canvasPoint, v, scaleFactor) })
+                    .Where(h => h.Quality != HitQuality.None)
+                    .OrderBy(h => h.Quality)
+                    .Select(h => h.Visual)
+                    .ToList();
             }
             catch
             {
                 // Any exception during the query leaves the control result empty.
                 _hitTestedControls = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the best match among the elements of a control. A hit needs a geometry stroke
+        /// within reach or a point inside a bitmap; ellipse and rectangle elements are not tested
+        /// here.
+        /// </summary>
+        private static HitQuality GetControlHit(Vector2 point, ControlVisual visual, float scaleFactor)
+        {
+            if (!visual.IsHitTestable)
+                return HitQuality.None;
+
+            // Bounds are grown by 5 on every side as seen on screen; at scale 0.5 a 10×10 control
+            // at (0,0) lets points from (-10,-10) to (20,20) through to the element tests.
+            float inflation = ControlBoundsInflation/scaleFactor;
+            var bounds = new RectangleF(visual.Bounds.X, visual.Bounds.Y, visual.Bounds.Width, visual.Bounds.Height);
+            bounds.Inflate(inflation, inflation);
+            if (!bounds.Contains(point))
+                return HitQuality.None;
+
+            HitQuality best = HitQuality.None;
+            foreach (var description in visual.RenderDescriptions)
+            {
+                switch (description.Element)
+                {
+                    case BitmapElement bitmap when bitmap.Bounds.Contains(point):
+                        return HitQuality.Direct;
+                    case GeometryElement geometry when HitTestGeometry(point, geometry, scaleFactor):
+                        // Within reach; the narrow test tells whether the stroke itself is hit.
+                        if (HitTestGeometry(point, geometry, scaleFactor, DirectHitToleranceMultiplier))
+                            return HitQuality.Direct;
+                        best = HitQuality.Near;
+                        break;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -302,6 +368,36 @@
         }
 
         /// <summary>
+        /// Returns the distinct cells at the point and at the reach around it, the cell under the
+        /// point first. The list is empty when none of these positions has a cell. The positions
+        /// cover the whole reach as long as a cell is not smaller than the reach.
+        /// </summary>
+        private List<SpatialCell<IHitTestableVisual>> GetCellsInReach(
+            SpatialCell<IHitTestableVisual> centerCell, Vector2 canvasPoint, float scaleFactor)
+        {
+            var cells = new List<SpatialCell<IHitTestableVisual>>();
+            if (!(centerCell is null))
+                cells.Add(centerCell);
+
+            float reach = ControlBoundsInflation/scaleFactor;
+            float[] offsets = { -reach, 0.0f, reach };
+
+            foreach (float offsetX in offsets)
+            {
+                foreach (float offsetY in offsets)
+                {
+                    var probe = new Vector2(canvasPoint.X + offsetX, canvasPoint.Y + offsetY);
+                    SpatialCell<IHitTestableVisual> neighbour = _editor.SpatialGrid.GetCell(probe.ToPoint2d());
+
+                    // Away from cell borders every position falls into the same cell.
+                    if (!(neighbour is null) && !cells.Contains(neighbour))
+                        cells.Add(neighbour);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Converts edge coordinates to origin and size; left 2 and right 7 give width 5.
         /// </summary>
         private static RectangleF ToRectangleF(SharpDX.Mathematics.Interop.RawRectangleF r)
